Switching between the three unique-weapon slots, and dragging one slot onto another, are the inventory operations a player repeats most often in a fight. They should stay cheap: the weapon objects already picked up should only be shown, hidden and moved between slots, never destroyed and made again. The tests check only the Screen text, so a change that rebuilt the weapons on every tap, drag or re-pickup would still pass. The tests should pin that these paths keep the same objects, including over many repeated switches and swaps.

The tests drive the inventory through the Game harness and then read the "Unique: 0=… 1=… 2=…" line and the "left …" part of the Screen. For a single tap or drag that is enough to show the right weapon is held. It says nothing about how the state was reached. The Screen would read the same whether the item was kept or made again.

The one check that comes near is in SlotTapSwitchesAndDragSwaps. After "tap Unique/0" it asserts that Scene.Find("Dagger(Clone)").activeSelf is false. That lookup runs after the tap, so if the tap destroyed the Dagger and spawned a fresh inactive copy under the same name, the assertion would still hold. DropsByKeyDragAndDeath has the same gap. It drops the Cannon with E, picks it up again with EquipTouch, and checks "left Cannon(Clone)". It never checks that the Cannon picked up is the one that was dropped.

I care about this because tapping a slot and dragging between slots are the hot path of the inventory. A player switches weapons all the time. Swapping between deactivating one GameObject and activating another is about the cheapest thing the game can do there. A destroy and instantiate on each switch, or on each pickup of a dropped item, costs an allocation, component setup and probably a network spawn. I don't want to time anything, because timings under the harness say nothing reliable. The property I can pin is the structural one: the same object comes back.

The harness already gives me the tool. Scene.Find finds inactive objects, as the existing Dagger check shows, and it returns the GameObject itself. Assert.Same on a reference taken before the operation and one looked up after it is an exact test of reuse. It costs nothing. I prefer it to counting objects by name, which Scene.Find cannot do, and to checking the Screen text, which is exactly what misses the problem.

There are two places to sharpen. In SlotTapSwitchesAndDragSwaps I take the Dagger's GameObject before "tap Unique/0". After the tap I assert Assert.Same against a fresh Scene.Find and then check activeSelf on the kept reference. That is strictly stronger than the current line, because the inactive object must now be the original Dagger. In DropsByKeyDragAndDeath I take the Cannon before "press E". After the re-pickup I assert that Scene.Find("Cannon(Clone)") is still that object. The existing LiesInWorld and "left Cannon(Clone)" checks stay as they are.

A single tap only proves a single switch. A cost that builds up, or a reuse that holds only the first time, needs repetition. So I add a test that arms Staff, Dagger and Cannon and then taps Unique/0, Unique/1 and Unique/2 in turn for thirty rounds. The slot tapped is round % 3. After Armed, slot 2 (the Cannon) is held, so round 0 taps slot 0. Each later tap goes to the slot after the one just tapped, so the test never taps the slot that is already held. That matters because I don't know what a tap on the held slot does, and this test is not about it.

After every tap the looping test checks the Unique line and "left <name>\nOther" for the tapped slot. Then, for each of the three names, it checks that Scene.Find returns the original object and that activeSelf is true for the held slot only. For example, at round 4 the slot is 1. The expected line is "Unique: 0=Staff(Clone) 1=Dagger(Clone)* 2=Cannon(Clone)\n" and the hand shows "left Dagger(Clone)". The Dagger object must be active and the Staff and Cannon objects inactive. The held weapon's object being active is my reading of "holds its weapon" together with the hand display. It probably holds, since the held weapon is what the hand shows and what FireL fires.

Writing that expected line thirty times by hand would be noise, so I add a small static helper. It takes the three slot names and the held index and builds "Unique:" followed by " i=name" for each slot, with "*" after the held one, plus a trailing newline. For names { "Staff(Clone)", "-", "Dagger(Clone)" } with held 2 it gives "Unique: 0=Staff(Clone) 1=- 2=Dagger(Clone)*\n". That is character for character the form InventorySwapKeepsIndices already asserts. Empty slots are passed in as "-", so the helper has no special case. The existing tests keep their literal strings. Rewriting them would change nothing they check.

The second new test repeats the swap path. Starting from Armed("Staff", "Dagger"), the Screen reads "Unique: 0=Staff(Clone) 1=Dagger(Clone)* 2=-\n". I drag Unique/0 onto Unique/1 twenty times. SlotTapSwitchesAndDragSwaps shows that the held marker follows the weapon, so after an odd number of drags the line is "Unique: 0=Dagger(Clone)* 1=Staff(Clone) 2=-\n", and after an even number it is back to the start. The hand must show "left Dagger(Clone)" throughout, because a swap moves the held weapon but does not change which weapon is held. Each round also asserts that items[0] and items[1] carry inventoryIdx 0 and 1, and that both GameObjects are the originals.

The inventoryIdx check belongs next to the reuse check. If swaps are cheap, it is because they swap references in the items array and fix up the two indices, and a swap done that way is exactly where a stale index would show up after a few rounds. InventorySwapKeepsIndices already covers held onto empty, other onto empty and other onto held. The loop covers the same path many times over.

Some edge cases I leave out on purpose. I don't check activeSelf in the swap loop. Whether picking up the Dagger deactivates the Staff is not something the existing tests assert, and the loop is about identity and indices. I don't tap the held slot, drag onto the held slot's own index, or drag out. Dropping is covered elsewhere, and dragging out ends the sequence, so it cannot repeat. I also don't assert on sounds. Printed() is already emptied by Armed, and whether a switch plays a sound is not shown anywhere in these tests.

The loop counts of thirty taps and twenty drags are small enough to keep the run short. No waits are needed between taps or drags: the existing tests assert directly after "tap Unique/0" and "drag Unique/0 Unique/1". The new tests therefore add no simulated time, unlike the walking in Armed or the 80-second spawn test. Both counts are multiples of the cycle length, three for the taps and two for the swap, so the final state matches the start of a cycle. A failure message at any round still points at the exact operation, because every round asserts before the next one runs.

Finally, the header comment lists what the file tests. I extend it by one sentence: switching, swapping and re-pickup must reuse the picked-up objects, and the tests hold on to each GameObject to check this. No name outside the file changes. Armed, Spawn and LiesInWorld keep their signatures. Every existing assertion stays or becomes stricter. The only visible result is two new facts and three stronger checks that fail if any of these hot paths starts creating objects again.

@@ -1,7 +1,10 @@
 /*
  * Tests unique weapons end to end: the timed spawn, the pickup prompt, refusal of a same-named
  * second pickup, the three-slot inventory's taps, drags and swaps, drops, firing and refusal when
- * full. Spawn sends the spawn RPC directly, and Armed walks Me onto the spawn point and picks up
+ * full. Switching, swapping and picking a dropped weapon up again must reuse the objects already
+ * in play, so those tests hold on to each weapon's GameObject and check it is still the one found
+ * afterwards, also over many repeated switches and swaps.
+ * Spawn sends the spawn RPC directly, and Armed walks Me onto the spawn point and picks up
  * each named weapon in turn. The Screen line "Unique: 0=… 1=… 2=…" lists the slots, with * marking
  * the held one, and "left …" names what Me holds.
  */
@@ -42,6 +45,17 @@
         Assert.True(item.activeSelf);
         Assert.Null(item.transform.parent);
         Assert.False(item.GetComponent<Item>().isEquiped);
+    }
+
+    /// <summary>
+    /// The Screen's Unique line for the given slot names, "-" for empty, with * on the held slot.
+    /// </summary>
+    static string Slots(string[] names, int held)
+    {
+        var line = "Unique:";
+        for (int i = 0; i < names.Length; i++)
+            line += $" {i}={names[i]}{(i == held ? "*" : "")}";
+        return line + "\n";
     }
 
     [Fact]
@@ -101,11 +115,14 @@
     {
         using var game = Armed("Staff", "Dagger");
         Assert.Contains("Unique: 0=Staff(Clone) 1=Dagger(Clone)* 2=-\n", game.Screen);
-        // Tapping a slot holds its weapon and deactivates the one held before.
+        // Tapping a slot holds its weapon and deactivates the one held before, the same object
+        // rather than a new one.
+        var dagger = Scene.Find("Dagger(Clone)");
         game.Do("tap Unique/0");
         Assert.Contains("Unique: 0=Staff(Clone)* 1=Dagger(Clone) 2=-\n", game.Screen);
         Assert.Contains("left Staff(Clone)\nOther", game.Screen);
-        Assert.False(Scene.Find("Dagger(Clone)").activeSelf);
+        Assert.Same(dagger, Scene.Find("Dagger(Clone)"));
+        Assert.False(dagger.activeSelf);
         // A drag swaps the two slots, and the held marker follows Staff into slot 1.
         game.Do("drag Unique/0 Unique/1");
         Assert.Contains("Unique: 0=Dagger(Clone) 1=Staff(Clone)* 2=-\n", game.Screen);
@@ -113,16 +130,43 @@
     }
 
     [Fact]
+    public void RepeatedSlotTapsReuseTheSameObjects()
+    {
+        using var game = Armed("Staff", "Dagger", "Cannon");
+        string[] names = { "Staff(Clone)", "Dagger(Clone)", "Cannon(Clone)" };
+        var objects = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            objects[i] = Scene.Find(names[i]);
+        // Cannon in slot 2 is held, so tapping 0, 1, 2 in turn never taps the held slot. Every
+        // switch must only toggle the existing objects: the held one active, the others not.
+        for (int round = 0; round < 30; round++)
+        {
+            int slot = round % 3;
+            game.Do($"tap Unique/{slot}");
+            Assert.Contains(Slots(names, slot), game.Screen);
+            Assert.Contains($"left {names[slot]}\nOther", game.Screen);
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.Same(objects[i], Scene.Find(names[i]));
+                Assert.Equal(i == slot, objects[i].activeSelf);
+            }
+        }
+    }
+
+    [Fact]
     public void DropsByKeyDragAndDeath()
     {
         using var game = Armed("Staff", "Dagger", "Cannon");
         // E drops the held Cannon from slot 2 and leaves the left hand empty.
+        var cannon = Scene.Find("Cannon(Clone)");
         game.Do("press E");
         Assert.Contains("Unique: 0=Staff(Clone) 1=Dagger(Clone) 2=-\n", game.Screen);
         Assert.Contains("left -\nOther", game.Screen);
         LiesInWorld("Cannon(Clone)");
         game.Do("wait 0.04", "tap EquipTouch", "wait 0.04");   // it can be picked up again
         Assert.Contains("left Cannon(Clone)\nOther", game.Screen);
+        // The dropped object itself is picked up again, not a new copy.
+        Assert.Same(cannon, Scene.Find("Cannon(Clone)"));
         game.Do("press E");
 
         // Dragging an unheld slot out drops that weapon while the held Dagger stays.
@@ -203,6 +247,29 @@
     }
 
     [Fact]
+    public void RepeatedSwapsKeepObjectsAndIndices()
+    {
+        using var game = Armed("Staff", "Dagger");
+        var staff = Scene.Find("Staff(Clone)");
+        var dagger = Scene.Find("Dagger(Clone)");
+        var items = InventoryUnique.instance.items;
+        string[] start = { "Staff(Clone)", "Dagger(Clone)", "-" };
+        string[] swapped = { "Dagger(Clone)", "Staff(Clone)", "-" };
+        // Each drag swaps the two slots back or forth; the held Dagger's marker follows it, the
+        // hand keeps it, and both objects and their inventoryIdx must survive every round.
+        for (int round = 0; round < 20; round++)
+        {
+            game.Do("drag Unique/0 Unique/1");
+            bool odd = round % 2 == 0;
+            Assert.Contains(odd ? Slots(swapped, 0) : Slots(start, 1), game.Screen);
+            Assert.Contains("left Dagger(Clone)\nOther", game.Screen);
+            Assert.Equal((0, 1), (items[0].inventoryIdx, items[1].inventoryIdx));
+            Assert.Same(staff, Scene.Find("Staff(Clone)"));
+            Assert.Same(dagger, Scene.Find("Dagger(Clone)"));
+        }
+    }
+
+    [Fact]
     public void FullInventoryRefusesPickup()
     {
         using var game = Armed("Staff", "Dagger", "Cannon");
